The circumcircle finder can paint each centre and circle onto the Graphics it is given, which is handy when checking an alpha hull by eye. Today the only way to turn this on is to edit the two private flags and rebuild, and the colour is fixed to orange. Once it is on, a degenerate or nearly collinear triangle can crash drawing, because its centre cannot be rounded to a pixel. I want callers to switch the centre and circle overlays on and off at run time and pick their colour. Triangles whose overlay cannot be painted should simply be skipped. With the overlays off, nothing should change.

`findCircumscribe` intersects two perpendicular bisectors to get a centre, and measures the radius to p3. It has two private static flags, `drawCenter` and `drawCircle`, both initialised to false. When they are true, it paints an orange dot of size 6 at the rounded centre and an orange outline of the circle. Nothing outside the class can reach those flags, so the overlay code is dead unless someone changes the source. The overlay was clearly meant as a debugging aid for the alpha hull, where circles are collected one per triangle and `g` is passed straight through, so there is already a natural surface to paint on.

The second problem only appears once the overlay is on. Both drawing calls push `xCenter`, `yCenter` and `radius` through `Convert.ToInt32(Math.Round(...))`, and that throws an OverflowException for NaN or for anything outside the int range. The geometry produces such values for awkward input. Take a nearly collinear triangle: `tm`, the difference of the two perpendicular slopes, is tiny, so `b / tm` becomes enormous. A coincident pair of vertices that includes p1 gives a slope of 0/0. Provided the coordinates are doubles, which the `/2d` midpoint arithmetic suggests, that slope is NaN, and NaN then spreads into the centre, because `slope13 != 0` and `tm != 0` are both true for NaN. So turning on a debugging view would abort the whole hull computation on the first bad triangle. That is the opposite of what a debugging view is for.

I keep the two fields as they are and expose them through internal static properties `DrawCenter` and `DrawCircle`. Internal matches the visibility of `findCircumscribe` itself, so only code in the same assembly, such as the alpha hull object, can toggle the overlays. I also add an internal `OverlayColor` backed by a static field that starts at `Color.Orange`. This keeps the default look identical to today. I use a backing field rather than an auto-property initialiser so that the code stays in the older C# style the file is written in. I considered adding drawing parameters to `findCircumscribe` instead. That would change a signature the alpha hull calls with exactly three arguments, and it would thread debugging concerns through the geometry call. A static switch is what the file already uses.

For the colour, the drawing blocks now create a `SolidBrush` and a `Pen` from `overlayColor` inside `using` blocks, instead of the shared `Brushes.Orange` and `Pens.Orange`. The shared ones cannot be recoloured. Disposing each one per call is cheap next to the painting itself, and only happens when an overlay is on. In the circle block I round the radius once into a local `r` for the offsets, and keep the `radius * 2` width and height expressions as they were.

To make painting safe, I add a small private helper `canPaint(Graphics g, params double[] values)`. It returns false when `g` is null or when any value is NaN, infinite, or larger in magnitude than half of `int.MaxValue`. Half is enough headroom that subtracting the radius from the centre, or doubling the radius, still fits in an int. The centre block checks `xCenter` and `yCenter`. The circle block also checks `radius`. When the check fails, that triangle's overlay is skipped and nothing else happens. The returned `CircumCircle` is built exactly as before, so the hull result does not depend on whether drawing is on.

For p1=(0,0), p2=(4,0), p3=(2,2), the comment's own example, the centre is (2,0) and the radius is 2. With both overlays on, the dot is filled at (-1,-3) with size 6 and the circle is outlined at (0,-2) with size 4, the same as the current code would paint, in orange unless the colour was changed. For a triangle whose p1 and p3 coincide, the current lines with `drawCenter` set would throw from `Convert.ToInt32(NaN)`. The new lines skip the dot and the circle and return the same `CircumCircle` as the current code computes.

With the flags left at their default false, neither block is entered, `canPaint` is never called and `g` is never touched, so behaviour is unchanged for existing callers. The file header still says that two static flags decide what is painted, so I extend it to mention run-time switching, the colour and the skipping of unpaintable values. I also extend the flags' summary.

A test should check three things. With both properties false, a null `g` is accepted. With `DrawCenter` on and a `Graphics` over a small bitmap, a triangle with coincident vertices returns without throwing. A normal triangle paints pixels in the chosen `OverlayColor` near its centre. It should also reset the properties afterwards, since they are static.

@@ -1,8 +1,9 @@
 /*
  * Finds the circle through the three vertices of a triangle. It does this by intersecting the
  * perpendicular bisectors of edges p1–p3 and p1–p2. The radius is the distance from that centre to
- * p3. Two static flags decide whether the centre and the circle are also painted onto the supplied
- * Graphics.
+ * p3. Two static flags, switchable at run time, decide whether the centre and the circle are also
+ * painted onto the supplied Graphics in a configurable colour; values that cannot be rounded to
+ * pixel coordinates are skipped instead of painted.
  */
 using System;
 using System.Collections.Generic;
@@ -14,10 +15,53 @@
     class Voronoi
     {
         /// <summary>
-        /// Both flags are false, so by default nothing is drawn and g is never touched.
+        /// Both flags are false, so by default nothing is drawn and g is never touched. They can be
+        /// switched at run time through DrawCenter and DrawCircle.
         /// </summary>
         static bool drawCenter = false;
         static bool drawCircle = false;
+        static Color overlayColor = Color.Orange;
+
+        /// <summary>
+        /// Paints the centre of every circle found from now on as a small filled dot.
+        /// </summary>
+        internal static bool DrawCenter
+        {
+            get { return drawCenter; }
+            set { drawCenter = value; }
+        }
+
+        /// <summary>
+        /// Paints the outline of every circle found from now on.
+        /// </summary>
+        internal static bool DrawCircle
+        {
+            get { return drawCircle; }
+            set { drawCircle = value; }
+        }
+
+        /// <summary>
+        /// Colour of the painted centres and circles; orange unless changed.
+        /// </summary>
+        internal static Color OverlayColor
+        {
+            get { return overlayColor; }
+            set { overlayColor = value; }
+        }
+
+        // A degenerate or nearly collinear triangle can give a NaN or huge centre that
+        // Convert.ToInt32 cannot take, so such overlays are skipped.
+        static bool canPaint(Graphics g, params double[] values)
+        {
+            if (g == null)
+                return false;
+            foreach (double v in values)
+            {
+                if (double.IsNaN(v) || double.IsInfinity(v) || Math.Abs(v) > int.MaxValue / 2)
+                    return false;
+            }
+            return true;
+        }
 
         /// <summary>
         /// Tria's p1, p2 and p3 are indices into Vertex, not coordinates; the returned circle
@@ -85,9 +129,12 @@
                 }
             }
 
-            if (drawCenter)
+            if (drawCenter && canPaint(g, xCenter, yCenter))
             {
-                g.FillEllipse(Brushes.Orange, Convert.ToInt32(Math.Round(xCenter)) - 3, Convert.ToInt32(Math.Round(yCenter)) - 3, 6, 6);
+                using (Brush brush = new SolidBrush(overlayColor))
+                {
+                    g.FillEllipse(brush, Convert.ToInt32(Math.Round(xCenter)) - 3, Convert.ToInt32(Math.Round(yCenter)) - 3, 6, 6);
+                }
             }
             //Get radius
             double radius_x = Math.Abs(p3.X-xCenter);
@@ -95,9 +142,13 @@
             // The centre is equidistant from all three vertices, so measuring to p3 alone gives
             // the radius.
             double radius = Math.Sqrt(radius_x*radius_x+radius_y*radius_y);
-            if (drawCircle)
+            if (drawCircle && canPaint(g, xCenter, yCenter, radius))
             {
-                g.DrawEllipse(Pens.Orange, Convert.ToInt32(Math.Round(xCenter)) - Convert.ToInt32(Math.Round(radius)), Convert.ToInt32(Math.Round(yCenter)) - Convert.ToInt32(Math.Round(radius)), Convert.ToInt32(Math.Round(radius * 2)), Convert.ToInt32(Math.Round(radius * 2)));
+                int r = Convert.ToInt32(Math.Round(radius));
+                using (Pen pen = new Pen(overlayColor))
+                {
+                    g.DrawEllipse(pen, Convert.ToInt32(Math.Round(xCenter)) - r, Convert.ToInt32(Math.Round(yCenter)) - r, Convert.ToInt32(Math.Round(radius * 2)), Convert.ToInt32(Math.Round(radius * 2)));
+                }
             }
 
             return new CircumCircle(xCenter, yCenter, radius, tria.p1, tria.p2, tria.p3);
